Test mode can be switched on from the command line with RUNTEST, but the suite that plays is always the one picked in the inspector, so a built player cannot be asked for another without a rebuild. Let RUNTEST=Hero,Profile play the named suites in that order, in any letter case, with the report showing where each suite starts. A misspelt name should end the run before anything plays, with the reason and the valid names in the "done" file. RUNTEST with nothing after an equals sign must behave as it does now.

Start looks at each command-line argument and asks one question: does it contain RUNTEST in any letter case. If so, testModeActive becomes true and the rest of the argument is thrown away. The suite comes from somewhere else entirely, the public runTest field, which is set in the inspector and therefore fixed once a player is built.

PlayUITests switches on UITestRunner.instance.runTest to choose the folder it plays, so that field is the only lever. DoTheThings creates one PlayUITests, yields on PlayUITest once and finishes. Whoever launches a build can say "run tests", but not which ones, although the program already knows how to play a single suite. Trying one area means a trip back to the inspector and a new build, or sitting through everything.

Take a build whose inspector choice is AllTests, started with RUNTEST=Shaper. Today the argument passes the Contains check, testModeActive turns true, runTest is still AllTests, and the folder is /tests/ under the data path. The word Shaper has no effect and nothing says so. With the new code the text after "RUNTEST=" is read, requestedSuites holds Shaper, runTest becomes Shaper before PlayUITests is created, and the folder is /tests/Create/Shaper/.

I keep the Contains check as the switch for test mode and read names only as a second step. Arguments such as -runtest or RUNTESTS go on working, because ReadRequestedSuites returns at once when it finds no "RUNTEST=". An argument that ends right after the equals sign yields one empty piece, which is skipped, so it also falls back to the inspector's choice. The one form that changes meaning is a non-empty value: RUNTEST=1 merely turned the mode on before, and now 1 is taken as a suite name and refused. That follows from giving the value a meaning, and I prefer it to guessing.

For turning a name into a Tests value, Enum.Parse is the obvious candidate, but it is too generous here. It accepts bare numbers, including ones that match no member, and it reads a comma-separated string as values to be combined, which makes no sense for an enum that is a list of choices. Comparing the names one by one with OrdinalIgnoreCase is short, accepts hero as well as Hero, and does not depend on the machine's culture.

Playing several suites in one run is a loop around what DoTheThings already does. Each pass sets runTest first and then builds a fresh PlayUITests. That order is deliberate: whether the switch on runTest sits in the constructor or in PlayUITest, it finds the right value. Reusing one PlayUITests would be slightly cheaper, but it may carry state from the suite before, and a new object per suite is what a single run does already.

When no names are given, the loop should not need a second path. I add the current runTest to the empty list, so a plain RUNTEST run or an inspector run goes round exactly once with the same suite as now. I record beforehand whether names came from the command line, because that decides whether the report gets suite headings. Without names, no heading is added to the collected text, so whatever reads the "done" file after a plain run gets the same layout.

With names, a "Suite: Hero" line goes into logfile before that suite plays. Since HandleLog writes logfile ahead of the abort reason, a failure in the second suite appears below the second heading, which tells the reader which suite broke. The heading goes straight into logfile and not through Debug.Log, because HandleLog keeps only messages containing "TEST" and would also attach a stack trace.

Misspelt names need a decision. Skipping them and playing the rest would let a run report success without having played what was asked for, which is the worst outcome for an unattended run. So every unknown name is collected, and DoTheThings ends the run before the first suite if there is one. The message lists them all, so two typos cost one attempt and not two.

For example, -runtest=hero, Profile,Shapr passed as one quoted argument finds "RUNTEST=" at index 1 and splits into hero, Profile with a leading space, and Shapr. Trimming and the case-insensitive comparison accept the first two. Shapr is unknown, so nothing plays and "done" says "Aborting due to unknown test suite Shapr; known suites are" followed by the enum names. Under the present lines the same argument would simply play the inspector's suite.

This abort needs the same steps that HandleLog performs for a fatal message: create "done", write the collected log, write the reason, mark the run as failed, close and quit. I move those steps into AbortRun and call it from both places. The text HandleLog passes is the one it writes now, and the order of the steps does not change. Raising the problem through Debug.LogError would reach the same code by way of the log callback, but it would label a typing mistake as fatal and bury it in a stack trace, so a direct call is clearer.

Failure inside the loop also matters. Quit does not stop a coroutine on the spot, so without a check a failed first suite could be followed by the second one starting up. The loop breaks when testsFailed is set, and the code after it continues as before, including the closing Debug.Log message and the existing protection of the abort report. One thing I leave alone: a second error arriving while the player shuts down still rewrites "done", as it does today.

A test should pin down that RUNTEST alone plays the inspector's suite once and adds no heading, that RUNTEST=Shaper overrides the inspector, that Hero,Profile plays in that order with two headings, and that one bad name among good ones plays nothing and names the culprit. Two things still have to be checked in the wider program: whether every enum name has a folder behind it, and whether a suite can start from the screen where the previous one ends. The second probably depends on how the recordings begin, so the caller's freedom to choose the order is useful there.

@@ -1,10 +1,12 @@
 /*
  * Starts the UI replay test once per run when test mode is on, either from the inspector flag or
- * from a RUNTEST command-line argument. It collects log lines containing "TEST", and it signals
- * the result through a "done" file: a pass writes a success line, while any error or exception
- * writes the abort reason and quits at once.
+ * from a RUNTEST command-line argument. RUNTEST=Hero,Profile also names the suites to play, in
+ * that order; otherwise the suite picked in the inspector is played. It collects log lines
+ * containing "TEST", and it signals the result through a "done" file: a pass writes a success
+ * line, while any error, exception or unknown suite name writes the abort reason and quits at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -37,9 +39,56 @@
 				if (a != null && a.ToUpper().Contains("RUNTEST"))
 				{
 					testModeActive = true;
+					ReadRequestedSuites(a);
 				}
 			}
 		}
+	}
+
+	// Reads the comma-separated suite names from an argument such as RUNTEST=Hero,Profile. An
+	// argument that names no suite leaves the inspector's choice in force.
+	private void ReadRequestedSuites(string arg)
+	{
+		int start = arg.IndexOf(SuiteArgument, StringComparison.OrdinalIgnoreCase);
+		if (start < 0)
+			return;
+		foreach (var part in arg.Substring(start + SuiteArgument.Length).Split(','))
+		{
+			string suiteName = part.Trim();
+			if (suiteName.Length == 0)
+				continue;
+			Tests suite;
+			if (TryFindSuite(suiteName, out suite))
+				requestedSuites.Add(suite);
+			else
+				unknownSuites.Add(suiteName);
+		}
+	}
+
+	// Compares names one by one, as Enum.Parse would also accept numbers and combined values.
+	private static bool TryFindSuite(string suiteName, out Tests suite)
+	{
+		foreach (Tests candidate in Enum.GetValues(typeof(Tests)))
+		{
+			if (string.Equals(candidate.ToString(), suiteName, StringComparison.OrdinalIgnoreCase))
+			{
+				suite = candidate;
+				return true;
+			}
+		}
+		suite = Tests.AllTests;
+		return false;
+	}
+
+	// Writes the collected log and the reason to "done", marks the run as failed and quits.
+	private void AbortRun(string reason)
+	{
+		var f = File.CreateText("done");
+		f.Write(logfile);
+		f.WriteLine(reason);
+		testsFailed = true;
+		f.Close();
+		Application.Quit();
 	}
 
 	System.Collections.IEnumerator DoTheThings()
@@ -47,9 +96,28 @@
 		// cleanup from last tests
 		if (File.Exists("done"))
 			File.Delete("done");
+		// A misspelt name ends the run before any suite plays, so it can't pass unnoticed.
+		if (unknownSuites.Count > 0)
+		{
+			AbortRun("Aborting due to unknown test suite " + string.Join(", ", unknownSuites.ToArray())
+				+ "; known suites are " + string.Join(", ", Enum.GetNames(typeof(Tests))));
+			yield break;
+		}
 		Debug.Log("Hi there. Let's run some tests and stuff.");
-		tests = new PlayUITests();
-		yield return tests.PlayUITest();
+		bool suitesNamed = requestedSuites.Count > 0;
+		if (!suitesNamed)
+			requestedSuites.Add(runTest);
+		foreach (var suite in requestedSuites)
+		{
+			// PlayUITests picks its folder from runTest, so this is set before it is created.
+			runTest = suite;
+			if (suitesNamed)
+				logfile = logfile + "Suite: " + suite.ToString() + "\n";
+			tests = new PlayUITests();
+			yield return tests.PlayUITest();
+			if (testsFailed)
+				break;
+		}
 		Debug.Log("Okay, we're done here.");
 		// On failure, HandleLog has already written "done" and quit, so returning here keeps that
 		// abort report from being overwritten.
@@ -88,6 +156,12 @@
 	public UITestRunner.Tests runTest;
 	bool testsRunning = false;
 	bool testsFailed = false;
+
+	// Suites named on the command line, in the order given, and names that match no suite.
+	private const string SuiteArgument = "RUNTEST=";
+	private readonly List<Tests> requestedSuites = new List<Tests>();
+	private readonly List<string> unknownSuites = new List<string>();
+
 	void Update()
 	{
 		if (testModeActive)
@@ -122,12 +196,7 @@
 		// message.
 		if (type == LogType.Exception || type == LogType.Error)
         {
-			var f = File.CreateText("done");
-			f.Write(logfile);
-			f.WriteLine("Aborting due to fatal " + logString + " at " + stackTrace);
-			testsFailed = true;
-			f.Close();
-			Application.Quit();
+			AbortRun("Aborting due to fatal " + logString + " at " + stackTrace);
 		}
 
 		// Only messages containing "TEST" are kept, with stack-trace lines indented by a tab.
